When a remote call fails with an I/O, socket or unexpected error, the returned response does not say how far the call got. A broken connection during transmission is reported as "no data from server", although the request was never fully handed over, and a request that cannot be serialized is reported as an "internal error". Whoever diagnoses the failure then looks in the wrong place. The error text should tell apart a request that could not be serialized, one that could not be sent completely, and a failure after sending. Failures after sending should keep their current texts, and the exception type and inner exception should stay the same.

SyncedProcessMessage serializes the request into a MemoryStream, writes that buffer to remotingStream, flushes it, and then goes on to receive the response. All of this runs under one set of outer handlers. The IOException and SocketException handlers both answer with "Communication error - no data from server.", and the handler for Exception answers with "Communication error - internal error.". None of them knows which step was running, so the text depends only on the exception type.

That makes the text wrong for a whole class of failures. If remotingStream.Write throws an IOException because the peer has reset the connection, the caller reads that the server sent no data, although the client has not yet finished sending its own request. If SerializeMessage throws an InvalidOperationException for an argument it cannot handle, the caller reads only "internal error", although nothing has touched the network. The inner exception holds the detail, but the top-level message is what people usually see first, and it points them at the server.

What is missing is a record of progress, so I keep a local variable, stage, of a small private enum CallStage with the values Serialize, Send and Receive. It has to be declared before the try block so that the handlers can read it. It starts as Serialize, becomes Send once SerializeMessage has returned, and becomes Receive only after Flush has returned. Putting the last step after Flush matters, because buffered bytes may only leave the client during the flush, and a failure there is still a failure to send.

An obvious alternative is a separate try block around each step, each with its own IOException, SocketException and Exception handlers. That would triple the handlers and bury the short sequence of serialize, write and flush. A field on the class would also work, but the stage belongs to one call and has no meaning between calls, so a local is the better fit. The three existing handlers stay, and each passes its current text to a helper, CreateFailureResponse, which uses that text only for the Receive stage.

Two examples show the effect. An IOException from Write gives "Communication error - no data from server." today and will give "Communication error - request could not be sent completely.". An InvalidOperationException from SerializeMessage gives "Communication error - internal error." today and will give "Communication error - request could not be serialized.". An IOException thrown while the response is being read gives "Communication error - no data from server." both before and after, because stage is Receive by then.

The wording for the Send stage is deliberately cautious. When Write or Flush fails, some or even all of the bytes may already have reached the server, so the text must not suggest that the call is certainly safe to repeat. "Could not be sent completely" describes what the client knows: the send step did not finish. The Serialize stage is the only one in which nothing of this request has been written to remotingStream, and its text says only that serialization failed.

For callers, only the message text in the first two stages differs. The helper still wraps the caught exception in a CommonRemotingFatalException and returns it in a ResponseMessage for the same callMessage. Exceptions returned directly through new ResponseMessage(ex, callMessage) keep their own text, since they do not pass through the helper. RemotingProxy creates the formatter from transport.RemotingStream alone, and that keeps working because the constructor needs nothing new. Code that compares the old text for a failed send would notice the difference, which still has to be checked, though the exception type is probably what such code relies on.

A test should use a stream that fails on demand in Write, in Flush and in the first read, and check the text for an IOException, a SocketException and an unrelated exception at each point. The Flush case is the important one, because it pins down that stage does not become Receive too early. A callMessage that cannot be serialized covers the remaining stage. Each case should also confirm that the inner exception is the one that was thrown.

@@ -20,6 +20,20 @@
     /// </summary>
     internal class ClientFormatter2Sink : IClientFormatterSink
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Stages of one call, in the order in which they run.
+        /// </summary>
+        private enum CallStage
+        {
+            Serialize,
+            Send,
+            Receive
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         /// <summary>
@@ -47,6 +61,8 @@
         /// <inheritdoc/>
         public ResponseMessage SyncedProcessMessage(CallMessage callMessage, short methodHandle, short serviceHandle, short serviceProviderHandle)
         {
+            // Declared outside the try block so that the handlers can tell how far the call got.
+            CallStage stage = CallStage.Serialize;
             bool bReadedResponse;
             ResponseMessage result;
             try
@@ -63,10 +79,13 @@
                             // Serializing into a MemoryStream first lets the whole request reach
                             // remotingStream in a single Write call.
                             RemotingFormatter2.SerializeMessage(methodHandle, serviceHandle, serviceProviderHandle, callMessage, stream);
+                            stage = CallStage.Send;
                             // GetBuffer returns the backing array, which can be longer than the
                             // bytes written, so Position is used as the byte count.
                             remotingStream.Write(stream.GetBuffer(), 0, (int)stream.Position);
                             remotingStream.Flush(true);
+                            // A failing Flush still counts as a failure to send.
+                            stage = CallStage.Receive;
                         }
 
                         // Receive response
@@ -133,17 +152,17 @@
             {
                 // Server has probably forced the conneciton to be closed 
 
-                return new ResponseMessage(new CommonRemotingFatalException("Communication error - no data from server.", ex), callMessage);
+                return CreateFailureResponse(stage, "Communication error - no data from server.", ex, callMessage);
             }
             catch (SocketException ex)
             {
                 // Server has probably forced the conneciton to be closed 
 
-                return new ResponseMessage(new CommonRemotingFatalException("Communication error - no data from server.", ex), callMessage);
+                return CreateFailureResponse(stage, "Communication error - no data from server.", ex, callMessage);
             }
             catch (Exception ex)
             {
-                return new ResponseMessage(new CommonRemotingFatalException("Communication error - internal error.", ex), callMessage);
+                return CreateFailureResponse(stage, "Communication error - internal error.", ex, callMessage);
             }
 
             // Reached on a normal reply, on a server-supplied exception after ConnectionClosed, or
@@ -151,6 +170,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Wraps a caught exception in a fatal error whose text names the stage that failed.
+        /// receiveText is used when the request had already been sent.
+        /// </summary>
+        private static ResponseMessage CreateFailureResponse(CallStage stage, string receiveText, Exception ex, CallMessage callMessage)
+        {
+            string text = receiveText;
+            if (stage == CallStage.Serialize)
+            {
+                text = "Communication error - request could not be serialized.";
+            }
+            else if (stage == CallStage.Send)
+            {
+                // Part of the request may have reached the server already.
+                text = "Communication error - request could not be sent completely.";
+            }
+            return new ResponseMessage(new CommonRemotingFatalException(text, ex), callMessage);
+        }
+
         #endregion Methods
     }
 }
